The bootloader check for the steering wheel does not always reach a verdict. A USB wheel whose path matches nothing keeps whatever unsafe mark it had before, and a wheel without a device path makes the check fail, so it is never registered. An empty path passes silently. Nor can anyone tell why a wheel is marked unsafe, or whether it has been checked yet.

Every check should end in a definite outcome that other code can read, and the unsafe mark should always agree with it. A wheel with a missing or empty path should still register, marked unsafe.

CheckBootloader has two branches today. A CAN device gets UnsafeFlag set to false and the method returns. A USB device has its path lowered with ToLowerInvariant and tested against IncompatiblePathIdentifierStrings, and the flag becomes true on a match. There is no assignment for the remaining case, so a USB path that matches nothing leaves the flag as it was. The comment above that test admits this: the value is false unless something else set it.

The second weakness is the path itself. The method dereferences UsbDeviceInfo.DevicePath and calls ToLowerInvariant on it directly, so a null path ends in a NullReferenceException. That happens inside the Task.Run in Initialize, and the comment there says the consequence: base.Initialize is not reached and the device is never registered. Nothing in that method observes the task either, so the wheel simply fails to appear. An empty string goes the other way: it contains no identifier, so it looks like a wheel that was tested and found fine.

Both come from the same cause: the method only nudges a boolean and never states what it found. A boolean cannot distinguish a wheel that is known to be incompatible from one that could not be tested, or a good wheel from one whose background check has not run yet. So I want the check to produce a result first, and to derive UnsafeFlag from that result in a single assignment.

I add a nested PathCheckResult enum with NotChecked, NotRequired, Compatible, Incompatible and PathUnavailable, and a PathCheck property with a private setter that starts at NotChecked. The decision moves to EvaluateBootloader, which returns exactly one of the last four on every route. CheckBootloader stores it and sets the flag to true for Incompatible and PathUnavailable, and to false otherwise. NotRequired is kept apart from Compatible because a CAN wheel never has its path looked at, and saying it passed would be untrue.

The smaller alternative is an else branch that clears the flag, with a try/catch around the call in Initialize. That would settle the flag, but it would still not tell a caller why a wheel is unsafe, and a broad catch would also swallow unrelated faults. Treating an absent path as an ordinary result is narrower. I mark that case unsafe instead of safe because the check exists to hold back wheels that should not be trusted, and a wheel it cannot test has not earned a clear mark.

Take a path such as \\?\usb#vid_1111&pid_2222#CCVI01. At present it is lowered, contains "ccvi", and the flag becomes true. Under the new lines IndexOf with OrdinalIgnoreCase finds the same entry, the result is Incompatible and the flag is true again. Now end the path in AB01 and suppose the flag is already true. At present it stays true, because no branch touches it; afterwards the result is Compatible and the flag is false. A null path throws today and gives PathUnavailable with the flag true afterwards. An empty path leaves the flag alone today and gives that same unsafe result afterwards.

Switching from a lowered copy to a case-insensitive search also removes a small trap in the list. Its comment warns that only lower-case entries can ever match, so somebody adding an identifier as it is printed in a device path would get an entry that silently does nothing. With the comparison ignoring case on both sides, the warning is no longer needed and the comment has to change. The existing "ccvi" entry matches the same paths as before. The description at the top of the file and the comment in Initialize also need to follow, since both describe the old behaviour.

One thing still has to be checked: whether anything sets UnsafeFlag on a USB wheel before Initialize runs and expects it to survive a path without a match. The top comment says the pedal check clears the flag in that situation, so clearing here is probably the expected behaviour. The check still runs on the background task, so a reader may see NotChecked for a moment after Initialize returns. I store PathCheck before UnsafeFlag, so code that sees the flag raised by this check should normally find the reason already in place, though neither property is synchronised.

A test should pin down each outcome together with its flag: a CAN device gives NotRequired and false, a matching path in either letter case gives Incompatible and true, and a missing or empty path gives PathUnavailable and true. The most telling case starts with the flag already true, uses a path without an identifier, and expects Compatible and false. Another should confirm that a wheel without a path still gets registered. Because the work runs in the background, such tests have to wait for PathCheck to leave NotChecked before asserting, and for registration separately.

@@ -1,10 +1,10 @@
 /*
  * Describes an Invicta steering wheel in bootloader mode and checks the device path before
  * registering it. Initialize runs CheckBootloader and then base.Initialize on a background task.
- * CAN devices clear UnsafeFlag. For USB devices the flag is set when the lower-cased device path
- * contains any entry of IncompatiblePathIdentifierStrings. Unlike the pedal check, a non-matching
- * USB path leaves the flag unchanged rather than clearing it, and there is no exception handling
- * around the check.
+ * Every check ends in one PathCheckResult, and UnsafeFlag is always derived from it. CAN devices
+ * need no path check and clear the flag. For USB devices the flag is set when the device path
+ * contains any entry of IncompatiblePathIdentifierStrings, or when there is no path to test. Like
+ * the pedal check, a non-matching USB path clears the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,18 @@
 {
     public class SimSportsBootloaderSteeringWheel : SimSportsBootloaderDevice
     {
+        /// <summary>
+        /// Outcome of the device path check. Incompatible and PathUnavailable mark the wheel unsafe.
+        /// </summary>
+        public enum PathCheckResult
+        {
+            NotChecked,
+            NotRequired,
+            Compatible,
+            Incompatible,
+            PathUnavailable
+        }
+
         private static string Name => "Steering Wheel";
         private static SimSportsDeviceIdentifier DeviceIdentifier { get; } = new SimSportsDeviceIdentifier(SimDeviceType.SteeringWheel, SimDeviceClass.Invicta, SimDeviceManufacturer.Calvelin);
         private static List<Enum> FirmwareIdentifiers { get; } = new List<Enum>() { SimDeviceType.SteeringWheel };
@@ -25,10 +37,14 @@
             new PidVidHolder(vid: 9267, pid: 45568, writeInterval: 10000) };
         private static ulong AddressFirmwareStart => 0x8008000;
         /// <summary>
-        /// Substrings tested against the lower-cased device path. Only lower-case entries can ever
-        /// match.
+        /// Substrings looked for in the device path. Letter case is ignored on both sides.
         /// </summary>
         private static List<string> IncompatiblePathIdentifierStrings => new List<string>() { "ccvi" };
+        /// <summary>
+        /// Result of the latest check. Stays NotChecked until the background task of Initialize has
+        /// run the check.
+        /// </summary>
+        public PathCheckResult PathCheck { get; private set; } = PathCheckResult.NotChecked;
 
         public SimSportsBootloaderSteeringWheel(MadWizard.WinUSBNet.USBDeviceInfo usbDeviceInfo, PidVidHolder pidVidHolder) : base(usbDeviceInfo, pidVidHolder)
         {
@@ -38,8 +54,8 @@
         }
         public override void Initialize()
         {
-            // If CheckBootloader throws, base.Initialize is not reached and the device is never
-            // registered.
+            // CheckBootloader settles UnsafeFlag before base.Initialize registers the device. A
+            // missing device path is one of its results, so it does not prevent the registration.
             Task.Run(() =>
             {
                 CheckBootloader();
@@ -48,21 +64,29 @@
         }
         private void CheckBootloader()
         {
+            PathCheck = EvaluateBootloader();
+            // Always assigned, so no earlier value of the flag outlives the check.
+            UnsafeFlag = PathCheck == PathCheckResult.Incompatible
+                || PathCheck == PathCheckResult.PathUnavailable;
+        }
+        private PathCheckResult EvaluateBootloader()
+        {
             if (CanPidVidHolder != null)    //Can device
             {
-                UnsafeFlag = false;
-                return;
+                return PathCheckResult.NotRequired;
             }
 
-            // Lowering the path makes the match case-insensitive, so a path containing "CCVI"
-            // matches "ccvi".
-            var devicePath = UsbDeviceInfo.DevicePath.ToLowerInvariant();
-            // A single matching entry is enough to mark the device unsafe. With no match the flag
-            // keeps its earlier value, which is false unless something else set it.
-            if (IncompatiblePathIdentifierStrings.Any(identifierString => devicePath.Contains(identifierString)))
+            var devicePath = UsbDeviceInfo?.DevicePath;
+            // Without a path the wheel cannot be tested, which must not pass for compatible.
+            if (string.IsNullOrEmpty(devicePath))
             {
-                UnsafeFlag = true;
+                return PathCheckResult.PathUnavailable;
             }
+
+            // A single matching entry is enough to make the device incompatible.
+            var isIncompatible = IncompatiblePathIdentifierStrings.Any(identifierString =>
+                devicePath.IndexOf(identifierString, StringComparison.OrdinalIgnoreCase) >= 0);
+            return isIncompatible ? PathCheckResult.Incompatible : PathCheckResult.Compatible;
         }
         public override SimSportsDeviceIdentifier GetDeviceIdentifier()
         {
